Some partner sites put the SAMLart or SAMLResponse value into the request without escaping the plus signs in its base64 text. Form decoding then turns each plus into a space, and our SAML 1.1 messages keep that damaged value, so the sign-in cannot be decoded although the sender issued a sound message. Accept such values: the artifact and the response data should read back with their plus signs in place. Base64 that is merely wrapped or padded with white space must stay exactly as received, as must undamaged values and TARGET.

Both SAML parts are plain auto-properties today. Data carries the SAMLResponse part and Artifact carries the SAMLart part, and whatever is assigned is what a reader gets back. Both hold base64, whose alphabet includes the plus sign, and a plus sign has a second meaning in a query string or a form body: unless it is escaped, the decoder reads it as a space. A sender that forgets the escaping therefore hands us text in which every plus has become a space, and nothing in these properties notices.

The damage is worse than it looks because .NET's base64 decoder skips white space. It does not complain about the space itself; it drops it, the remaining symbols no longer form whole groups of four, and it throws a FormatException about the length. The protocol provider passes the Artifact string straight to SamlArtifact.LoadSamlArtifactFromString, so it receives the damaged text as it stands. SAMLResponse probably reaches a base64 decoder in the serializer in the same way, which I should confirm there.

I want the repair in the property setters, because both parts pass through them whoever fills the message. Repairing in the provider would cover the artifact only, after other readers could already have seen the wrong value, and would leave the response to a second fix elsewhere. The rule is the same for both parts, so it belongs once in HttpSamlMessage2 as a protected static helper, RestorePlusSigns. Target stays out of it: it is relay state, not base64, and a space there can be perfectly genuine.

Replacing every space blindly would be simpler, but wrong. Since the decoder ignores white space, a value wrapped with spaces or carrying a trailing space can be decoded today, and turning those spaces into plus signs would break it. So I need to tell wrapping from loss. Usual wrapping widths such as 64 and 76 are multiples of four, so wrapped text has a multiple of four symbols between spaces. A lost plus normally leaves uneven pieces. I treat the spaces as wrapping when every piece is a multiple of four long, and return the value untouched.

A second condition guards the odd cases. If the symbols and the spaces together do not make a multiple of four, putting plus signs in could not produce valid base64, so the value also stays as it came. That protects text wrapped at an unusual width: "AAE B" has pieces of three and one, but five characters in total, so it is left alone and still decodes as the four symbols it really holds. Line breaks and tabs count neither as symbols nor as lost plus signs, and they are kept in the result.

Take a shortened artifact value, "AAE BCDE". At present Artifact returns it unchanged, the decoder sees seven symbols and rejects them. With the new setter the pieces are three and four symbols long and the total is eight, so Artifact returns "AAE+BCDE", which is what the sender meant. By contrast "AAEB CDEF" has two pieces of four, counts as wrapped, and comes back exactly as it went in, decoding as it does now.

A shorter test, just asking whether the symbols alone are a multiple of four, tempts me but fails too often. A long response can lose dozens of plus signs, and whenever that number happens to be a multiple of four the damage would look like wrapping. Checking each piece makes that much rarer. One ambiguity remains: if a multiple of four plus signs is lost and each of them sits on a group boundary, the text is indistinguishable from wrapped base64. I leave such a value alone, which gives the same outcome as today, rather than guess.

Little else has to change. Each part needs a backing field, while the property names, types and MessagePart attributes stay, so the wire names and the provider's reads of Artifact are unaffected. Null passes through, which matters because a message created empty has no parts yet, and any value without a space returns at once. Outgoing base64 without spaces is therefore stored as before. The serializer probably assigns parts through the property setters, since the attributes sit on the properties; that is worth checking, because writing to fields directly would bypass the repair.

Tests should pin both directions on both properties. One lost plus, several lost plus signs, and a lost plus in text that also has line breaks should all come back restored, with the breaks intact. Null, an empty value, intact base64 containing a real plus, text wrapped with spaces at 76, a trailing space after complete base64, and the "AAE B" case should come back character for character. A Target containing a space should also be asserted unchanged, so that nobody later widens the helper to it.

@@ -17,6 +17,47 @@
 		}
 
 		public abstract string Target { get; set; }
+
+		/// <summary>
+		/// Puts back the plus signs of a base64 part whose sender did not escape them, so that
+		/// form decoding turned them into spaces. Spaces that only wrap the text are kept.
+		/// </summary>
+		protected static string RestorePlusSigns(string value)
+		{
+			if (value == null || value.IndexOf(' ') < 0)
+			{
+				return value;
+			}
+
+			int total = 0;
+			int run = 0;
+			bool wrapped = true;
+			foreach (char c in value)
+			{
+				if (c == ' ')
+				{
+					wrapped &= run % 4 == 0;
+					run = 0;
+					total++;
+				}
+				else if (!char.IsWhiteSpace(c))
+				{
+					run++;
+					total++;
+				}
+			}
+
+			wrapped &= run % 4 == 0;
+
+			// Wrapped text has whole base64 groups between its spaces. If the plus signs would
+			// not complete the last group, the spaces were not plus signs either.
+			if (wrapped || total % 4 != 0)
+			{
+				return value;
+			}
+
+			return value.Replace(' ', '+');
+		}
 	}
 
 	/// <summary>
@@ -24,6 +65,8 @@
 	/// </summary>
 	internal class HttpSamlResponseMessage2 : HttpSamlMessage2, IHttpPayloadMessage<SamlMessage>
 	{
+		private string data;
+
 		public HttpSamlResponseMessage2(Uri baseUrl, string target, SamlResponse samlResponse)
 			: base(baseUrl, HttpDeliveryMethods.PostRequest, target)
 		{
@@ -43,7 +86,11 @@
 		public override string Target { get; set; }
 
 		[MessagePart("SAMLResponse", IsRequired = true)]
-		public string Data { get; set; }
+		public string Data
+		{
+			get { return this.data; }
+			set { this.data = RestorePlusSigns(value); }
+		}
 
 		public SamlResponse SamlResponse { get; private set; }
 
@@ -64,6 +111,8 @@
 	/// </summary>
 	internal class HttpSamlArtifactMessage2 : HttpSamlMessage2
 	{
+		private string artifactText;
+
 		public HttpSamlArtifactMessage2(Uri baseUrl, string target, SamlArtifact1 artifact)
 			: base(baseUrl, HttpDeliveryMethods.GetRequest, target)
 		{
@@ -83,6 +132,10 @@
 		public override string Target { get; set; }
 
 		[MessagePart("SAMLart", IsRequired = true)]
-		public string Artifact { get; set; }
+		public string Artifact
+		{
+			get { return this.artifactText; }
+			set { this.artifactText = RestorePlusSigns(value); }
+		}
 	}
 }
